When an uninstall, update or deploy cannot remove a file or folder straight away (it is locked, access is denied, or a stale copy is in the way), the deployment target quietly moves it aside or marks it for deletion on the next reboot, and then carries on. Nothing tells the caller that cleanup is incomplete until the machine restarts. Callers need to know whether a reboot is still required, and which paths are affected and where they were moved. A summary should also be logged at the end of each workflow so that leftovers can be traced.

DeploymentTarget has three places that fall back to deletion on reboot. The first is the private Copy(IPackageFile, string). When CopyTo throws an IOException, it takes the file already at the destination, moves it into a fresh folder from TempFolder(), and calls DeleteOnReboot on the moved file. If the move is rejected with an ArgumentException, it marks the destination file where it stands. The second is DeleteFile. A locked file (IOException) is marked for deletion on reboot in place. An access-denied file (UnauthorizedAccessException) is moved into a temp folder and marked there, or marked in place if the move throws ArgumentException. The third is RemovePackageFolder. When the retries are exhausted with UnauthorizedAccessException or IOException, it marks NonSharedDir for deletion on reboot and logs a single Info line.

In every one of these cases the workflow goes on as if the removal had succeeded. The target keeps no record of what it deferred, so whoever drives the uninstall or update cannot tell the user a restart is needed. They also cannot report which files are still on disk. That is a real gap in what this class is for. Its job is to carry out the file work of deploy, uninstall and update, and "done, except for these items after a reboot" is part of the outcome of that work.

My plan is to keep a list of deferred deletions on the target itself. Each entry is a small immutable value that records three things: the path the item had when it could not be removed, the temp folder it was moved into (or null when it was marked in place), and whether it is a folder. I will add a public sealed PendingRebootDeletion class next to ExpandVariablesAttribute for this. The target exposes the list read-only as PendingRebootDeletions, plus a convenience RequiresRebootToComplete flag. The list lives in a private readonly field, and one private helper, RecordPendingRebootDeletion, appends to it. Each of the existing fallback branches calls that helper straight after its DeleteOnReboot call, so an entry exists only when the mark really happened.

I could have returned a status from DeleteFile or RemovePackageFolder instead. But those run as workflow callbacks (RemoveFiles and RemovePackageFolder are attached to OnFinished), and a return value has nowhere to go from there. Writing the list to the registry under the root key would also be wrong. RemovePackageKey deletes that key during uninstall and update, and I must not change what gets stored there. Keeping the list in memory on the target fits the pattern the class already uses for _rootHive and _writeRegistryOnDeploy, which are also state carried between callbacks.

For the moved cases I record the temp folder and not a guessed file path inside it. TempFolder() gives me the folder for certain. What MoveTo does with the file's relative path below that folder is decided by the package file type, probably, so I won't assume it. In Copy, I capture the blocking file's path from movedFile.FilePath() before the move. ChangeFolder probably returns another IPackageFile, since MoveTo and DeleteOnReboot are called on its result in the same way as on packageFile, and that still has to be checked. Reading the path before the move also means I don't depend on whether the object changes when it is moved. In DeleteFile I read packageFile.FilePath(), which the existing Exists check already calls.

The list needs a lifecycle, or a target reused across workflows would report stale items. RegisterDeploy and RegisterUninstall each attach a clearing handler to OnStarted and a summary handler to OnFinished. In uninstall, the summary goes after RemoveFiles, RemovePackageFolder and RemovePackageKey and before LogUninstallFinished, so every deferral of that run is already recorded. Update is different because it spans two workflows. I clear the list when the uninstall workflow starts and log the summary when the deploy workflow finishes, just before LogUpdateFinished. That way the deferrals from removing the old files and from any fallback during re-copy show up together in one report, and nothing is reported twice. If the deploy half never reaches OnFinished, the entries are still there on the property for the caller to read.

The summary handler does nothing when the list is empty, so clean runs log exactly as they do today. Otherwise it writes one Warn line with the count and the package id, then one Info line per entry using the entry's ToString. RemovePackageFolder keeps its existing Info line about the folder, and its exceptions and control flow are unchanged.

Here is one example. Uninstalling a dedicated target at C:\Apps\X where a.dll is locked currently makes DeleteFile catch the IOException, call DeleteOnReboot, and finish silently. After the change the same DeleteOnReboot still happens. In addition, PendingRebootDeletions holds one entry, file C:\Apps\X\a.dll with MovedTo null, RequiresRebootToComplete is true, and the log shows "1 item(s) of package … could not be removed and will be deleted on the next reboot."

Here is a second example. If b.txt in the same target is access-denied, today it is moved into something like %TEMP%\Fennetia\<packageId>\<guid> and marked there, with no trace. With the change, the entry reads "file C:\Apps\X\b.txt (moved to %TEMP%\Fennetia\<packageId>\<guid>)". If the package folder itself then also fails to delete, a second entry marked as a folder is added for C:\Apps\X.

There are edge cases. If the second CopyTo in Copy throws, the exception still propagates as before, but the entry for the moved-aside file stays. That is correct, because the mark did take place. A shared target's deferrals happen in NonSharedDir (the scope directory), and the entries show those paths, since that is where the files were. I also place the record after the call that can throw ArgumentException, inside the try, so a rejected move is recorded only once, as in-place, by the catch branch.

Other files are not affected. The workflow wiring callers use keeps its signatures. Nothing existing is renamed. IDeploymentTarget is left alone, so callers that hold the interface see no difference, and only code holding the concrete type gets the new members. The property returns a read-only view through List.AsReadOnly, so callers cannot change the target's record.

Several comments become incomplete and need mending: the header's description of mutable state, and the summaries of Copy, DeleteFile, RegisterDeploy, RegisterUninstall and RegisterUpdate. The header used to say the settings writer reads "all three" pieces of state. With a fourth piece added, that becomes "the first three".

A test should pin down several things. A locked file during RemoveFiles yields exactly one in-place file entry. An access-denied file yields an entry whose MovedTo starts with the temp path. A folder failure yields a folder entry for NonSharedDir. Starting a new uninstall empties the list. In update, entries from the uninstall half are still present when the deploy half finishes. A clean uninstall leaves RequiresRebootToComplete false and writes no warning.

@@ -5,8 +5,10 @@
  * deploy directory, while a shared target keeps package content at the source path and copies only
  * metadata files into the scope's per-package directory. The Register methods attach private
  * handlers to a Workflow's events, so most behaviour runs as callbacks in the order of
- * registration. Mutable state is limited to the root hive, the write-registry flag and a lazily
- * built variable expander, and the settings writer later reads all three.
+ * registration. Mutable state is limited to the root hive, the write-registry flag, a lazily
+ * built variable expander and a record of everything marked for deletion on reboot; the settings
+ * writer later reads the first three. The record lets callers tell whether a workflow left work
+ * that only a reboot will complete.
  */
 namespace Fennetia.Container.Core
 {
@@ -43,6 +45,18 @@
 		public bool IsSharedDeployment => IsShared;
 
 		/// <summary>
+		/// Files and folders that the current deploy, uninstall or update could not remove right
+		/// away and marked for deletion on the next reboot instead, in the order they were marked.
+		/// </summary>
+		public IReadOnlyList<PendingRebootDeletion> PendingRebootDeletions => _pendingRebootDeletions.AsReadOnly();
+
+		/// <summary>
+		/// True once anything has been marked for deletion on reboot since the last workflow
+		/// started.
+		/// </summary>
+		public bool RequiresRebootToComplete => _pendingRebootDeletions.Count > 0;
+
+		/// <summary>
 		/// Uses the source-path constructor, so the result is always a shared target.
 		/// </summary>
 		internal static DeploymentTarget Shared(FennetiaRootKey rootKey, DeploymentScope scope, string sourcePath, PackageId packageId)
@@ -82,6 +96,11 @@
 		private RootHive _rootHive = Registry.RootHive.User;
 		private IVariableExpander _variableExpander;
 		private bool _writeRegistryOnDeploy;
+		/// <summary>
+		/// Cleared when a deploy, uninstall or update workflow starts, and appended to by every
+		/// fallback that marks a file or folder for deletion on reboot.
+		/// </summary>
+		private readonly List<PendingRebootDeletion> _pendingRebootDeletions = new List<PendingRebootDeletion>();
 
 		private DeploymentTarget(string sourcePath, DeploymentScope scope, FennetiaRootKey rootKey, PackageId packageId)
 		{
@@ -165,6 +184,16 @@
 			// A new GUID on every call keeps repeated fallback moves from colliding, e.g.
 			// %TEMP%\Fennetia\<packageId>\<guid>.
 			return Path.Combine(Path.GetTempPath(), $"Fennetia\\{_packageId}\\{Guid.NewGuid()}");
+		}
+
+		/// <summary>
+		/// Called right after a successful DeleteOnReboot, so an entry exists only when the mark
+		/// really happened. movedTo is the temp folder the item was moved into, or null when it was
+		/// marked where it stood.
+		/// </summary>
+		private void RecordPendingRebootDeletion(string originalPath, string movedTo, bool isFolder)
+		{
+			_pendingRebootDeletions.Add(new PendingRebootDeletion(originalPath, movedTo, isFolder));
 		}
 
 		/// <summary>
@@ -257,7 +286,8 @@
 		/// <summary>
 		/// When the copy throws an IOException, the file already at the destination is moved into a
 		/// fresh temp folder and marked for deletion on reboot. The copy is then tried once more,
-		/// and a second failure propagates to the caller.
+		/// and a second failure propagates to the caller. The marked file is recorded in
+		/// PendingRebootDeletions either way, since the mark has already taken place.
 		/// </summary>
 		private void Copy(IPackageFile packageFile, string destinationFolder)
 		{
@@ -271,16 +301,20 @@
 				_log.Warn($"Failed to copy package file {packageFile}.", e);
 				tempDir.EnsureDirectoryExists();
 				var movedFile = packageFile.ChangeFolder(destinationFolder);
+				// The path is taken before the move so the record names where the file was found.
+				var blockingFilePath = movedFile.FilePath();
 				_log.Info($"Moving package file {packageFile} to folder {tempDir}.");
 				try
 				{
 					movedFile.MoveTo(tempDir).DeleteOnReboot();
+					RecordPendingRebootDeletion(blockingFilePath, tempDir, false);
 				}
 				catch (ArgumentException)
 				{
 					// If the move is rejected, the destination file itself is marked for deletion
 					// on reboot instead.
 					movedFile.DeleteOnReboot();
+					RecordPendingRebootDeletion(blockingFilePath, null, false);
 				}
 
 				packageFile.CopyTo(destinationFolder);
@@ -391,6 +425,7 @@
 		/// The delete is skipped when the file is already gone. A locked file (IOException) is
 		/// marked for deletion on reboot. An access-denied file is first moved to a temp folder and
 		/// marked there, and if the move throws ArgumentException the file is marked in place.
+		/// Every marked file is recorded in PendingRebootDeletions.
 		/// </summary>
 		private void DeleteFile(IPackageFile packageFile)
 		{
@@ -408,19 +443,23 @@
 			{
 				_log.Debug(e);
 				packageFile.DeleteOnReboot();
+				RecordPendingRebootDeletion(packageFile.FilePath(), null, false);
 			}
 			catch (UnauthorizedAccessException e)
 			{
 				_log.Debug(e);
+				var filePath = packageFile.FilePath();
 				var tempDir = TempFolder();
 				tempDir.EnsureDirectoryExists();
 				try
 				{
 					packageFile.MoveTo(tempDir).DeleteOnReboot();
+					RecordPendingRebootDeletion(filePath, tempDir, false);
 				}
 				catch (ArgumentException)
 				{
 					packageFile.DeleteOnReboot();
+					RecordPendingRebootDeletion(filePath, null, false);
 				}
 			}
 		}
@@ -521,28 +560,33 @@
 
 		/// <summary>
 		/// Root hive validation here checks the in-memory _rootHive, because the registry key may
-		/// not exist yet on a first deploy.
+		/// not exist yet on a first deploy. The record of pending reboot deletions is cleared when
+		/// the deploy starts and summarised in the log when it finishes.
 		/// </summary>
 		public void RegisterDeploy(Workflow deployWorkflow)
 		{
 			deployWorkflow.OnStarted += LogDeploymentStarted;
+			deployWorkflow.OnStarted += ClearPendingRebootDeletions;
 
 			deployWorkflow.OnValidationStarted += ValidateWritePermissions;
 			deployWorkflow.OnValidationStarted += ValidateRootHive;
 
 			deployWorkflow.OnExecuteStarted += WriteDeploySettings;
 
+			deployWorkflow.OnFinished += LogPendingRebootDeletions;
 			deployWorkflow.OnFinished += LogDeploymentFinished;
 		}
 
 		/// <summary>
 		/// The uninstall validation checks the root hive stored under the root key. Processes are
 		/// terminated only after validation completes. Files are removed before the package folder,
-		/// and the package key is deleted after the folder.
+		/// and the package key is deleted after the folder. Anything left for deletion on reboot by
+		/// those steps is summarised in the log before the uninstall is reported finished.
 		/// </summary>
 		public void RegisterUninstall(Workflow uninstallWorkflow)
 		{
 			uninstallWorkflow.OnStarted += LogUninstallStarted;
+			uninstallWorkflow.OnStarted += ClearPendingRebootDeletions;
 
 			uninstallWorkflow.OnValidationStarted += ValidateUninstall;
 			uninstallWorkflow.OnValidationStarted += ValidateRootHiveKey;
@@ -553,17 +597,20 @@
 			uninstallWorkflow.OnFinished += RemovePackageFolder;
 			uninstallWorkflow.OnFinished += RemovePackageKey;
 
+			uninstallWorkflow.OnFinished += LogPendingRebootDeletions;
 			uninstallWorkflow.OnFinished += LogUninstallFinished;
 		}
 
 		/// <summary>
 		/// Persisting the root hive and write-registry flag is registered before RemovePackageKey
 		/// deletes the key. The deploy workflow's WriteDeploySettings then writes those held values
-		/// back, so they survive the update.
+		/// back, so they survive the update. Pending reboot deletions are cleared only when the
+		/// uninstall half starts, so the summary logged when the deploy half finishes covers both.
 		/// </summary>
 		public void RegisterUpdate(Workflow uninstallWorkflow, Workflow deployWorkflow)
 		{
 			uninstallWorkflow.OnStarted += LogUpdateStarted;
+			uninstallWorkflow.OnStarted += ClearPendingRebootDeletions;
 
 			uninstallWorkflow.OnValidationStarted += ValidateRootHiveKey;
 			uninstallWorkflow.OnValidationStarted += ValidateUninstall;
@@ -578,6 +625,7 @@
 			deployWorkflow.OnValidationStarted += ValidateWritePermissions;
 			deployWorkflow.OnExecuteStarted += WriteDeploySettings;
 
+			deployWorkflow.OnFinished += LogPendingRebootDeletions;
 			deployWorkflow.OnFinished += LogUpdateFinished;
 		}
 
@@ -679,6 +727,7 @@
 			catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
 			{
 				packageFolder.DeleteOnReboot();
+				RecordPendingRebootDeletion(NonSharedDir, null, true);
 				_log.Info("Marking folder for deletion on reboot: " + NonSharedDir);
 			}
 		}
@@ -723,6 +772,25 @@
 		private void LogUpdateFinished(object sender, EventArgs e)
 		{
 			_log.Info($"Update finished to scope '{DeployScope}'");
+		}
+
+		private void ClearPendingRebootDeletions(object sender, EventArgs e)
+		{
+			_pendingRebootDeletions.Clear();
+		}
+
+		/// <summary>
+		/// Writes nothing when every removal succeeded, so clean runs log exactly as before.
+		/// </summary>
+		private void LogPendingRebootDeletions(object sender, EventArgs e)
+		{
+			if (!RequiresRebootToComplete) return;
+
+			_log.Warn($"{_pendingRebootDeletions.Count} item(s) of package {_packageId} could not be removed and will be deleted on the next reboot.");
+			foreach (var pending in _pendingRebootDeletions)
+			{
+				_log.Info($"Pending deletion on reboot: {pending}");
+			}
 		}
 
 		private void TerminateRunningProcesses(object sender, ValidationEventArgs e)
@@ -842,6 +910,35 @@
 		public string UsageLocation()
 		{
 			return _rootKey.UsageLocation();
+		}
+	}
+
+	/// <summary>
+	/// One file or folder that could not be removed during a workflow and was marked for deletion
+	/// on the next reboot instead. MovedTo is the temp folder the item was moved into before being
+	/// marked, or null when it was marked where it stood.
+	/// </summary>
+	public sealed class PendingRebootDeletion
+	{
+		public PendingRebootDeletion(string originalPath, string movedTo, bool isFolder)
+		{
+			OriginalPath = originalPath;
+			MovedTo = movedTo;
+			IsFolder = isFolder;
+		}
+
+		public string OriginalPath { get; }
+
+		public string MovedTo { get; }
+
+		public bool IsFolder { get; }
+
+		public bool WasMoved => MovedTo != null;
+
+		public override string ToString()
+		{
+			var kind = IsFolder ? "folder" : "file";
+			return WasMoved ? $"{kind} {OriginalPath} (moved to {MovedTo})" : $"{kind} {OriginalPath}";
 		}
 	}
 
